A reservation built in code loses values that were explicitly assigned. Assigning `LastModifyDateTime` on a reservation, or `Inclusive` on a service, does nothing at write time unless the caller also remembers to set the matching Specified flag. The date or the inclusive marker then silently disappears from the outgoing XML. It is also impossible to state "not inclusive" without a separate flag. Assigning either value should be enough for it to be written. Clearing the flag afterwards should still leave the value out. Reading XML must behave exactly as it does today.

Both optional value-type attributes on these classes follow XmlSerializer's Specified convention. `LastModifyDateTime` is a `System.DateTime` and `Inclusive` is a `bool`. Neither can be null, so the serializer writes the attribute only when the companion `LastModifyDateTimeSpecified` or `InclusiveSpecified` property is true. Today both setters store the value and nothing else. The comment inside the `LastModifyDateTime` setter even warns that setting only the value "is not enough to emit it". That is a trap rather than a design: the assignment compiles, reads back correctly in memory, and then vanishes on serialization.

The root cause is that the flag and the value are independent fields. Nothing ties an explicit assignment to "this value is present". For `Inclusive` it is worse than a forgotten date. An explicit `Inclusive = false` and a service whose inclusiveness was never stated produce the same XML, as the field comment on `inclusiveSpecifiedField` admits. A caller who sets `Inclusive = true` without the flag sends a service that looks as if it has no inclusive marker at all.

My fix is to have each value setter also set its Specified field to true. Take a reservation built with `LastModifyDateTime = new DateTime(2024, 5, 1, 10, 0, 0)` and nothing else. Today that serializes with no `LastModifyDateTime` attribute. After the fix it writes `LastModifyDateTime="2024-05-01T10:00:00"`. A `ServiceType` with only `Inclusive = true` writes no `Inclusive` attribute today, and `Inclusive="true"` afterwards. One with `Inclusive = false` now writes `Inclusive="false"` instead of being indistinguishable from an unset service.

I considered two other routes. The first is computing the Specified getter from the value, for instance treating `DateTime.MinValue` as absent. That breaks the read side, because XmlSerializer assigns the Specified property after parsing. It also cannot work for a `bool`, where `false` is a legitimate value that must be distinguishable from "not given". The second is changing the properties to nullable types. XmlSerializer does not accept nullable types for attributes, and the change would alter the public types that mapping code compiles against. Keeping the flags as ordinary settable properties and only adding the side effect in the value setters leaves every existing signature intact.

Reading XML must stay the same, and it does. When the attribute is present, the serializer calls the value setter, which now sets the flag early, and then sets the flag to true itself anyway. When the attribute is absent, neither setter is called, so the flag stays false and the value stays at its default. Mapping code that checks `res.LastModifyDateTimeSpecified` before formatting the date therefore sees exactly what it sees today. Callers that already set both the value and the flag also get the same output as before.

One edge case is ordering, which the comments now spell out. Setting `LastModifyDateTimeSpecified = false` after assigning the date still suppresses it, so there remains a way to keep a value in memory without emitting it. With an object initializer that lists the flag before the value, the later assignment wins and the value is emitted. The `LastModifyDateTimeSpecified` setter is untouched. Its note that setting it true without a date writes `DateTime.MinValue` stays accurate.

The doc comments on `lastModifyDateTimeField`, `lastModifyDateTimeSpecifiedField`, `inclusiveField` and `inclusiveSpecifiedField` all describe the old independence, and they have to change with the code. The comment inside the `LastModifyDateTime` setter becomes false and gets replaced. The `inclusiveSpecifiedField` summary in particular claims that `false` and never-set look the same, which will no longer hold for a value assigned in code. `TotalType.AmountAfterTax` has no Specified flag at all and is always written. It is a separate question that I leave alone, since adding a flag there would change its output for every existing writer.

A test should serialize a `HotelReservationType` with only `LastModifyDateTime` assigned and assert the attribute appears. It should do the same for `ServiceType` with `Inclusive = false`, asserting `Inclusive="false"` is written. Another case should assign a value, then set the flag false, and assert the attribute is absent. On the read side, deserializing an element without the attribute must still leave the flag false, and one with it must leave the flag true and the value parsed.

@@ -54,15 +54,16 @@
 
         /// <summary>
         /// Being a value type it is never null, so whether it reaches the XML depends on
-        /// LastModifyDateTimeSpecified and not on its value; it is read and written as an
+        /// LastModifyDateTimeSpecified and not on its value; assigning LastModifyDateTime turns
+        /// that flag on, so a date set in code is written. It is read and written as an
         /// xs:dateTime attribute.
         /// </summary>
         private System.DateTime lastModifyDateTimeField;
 
         /// <summary>
         /// XmlSerializer's Specified convention: when this is false, LastModifyDateTime is left out
-        /// on write even if it was set, and on read the serializer sets it true only when the
-        /// attribute was present.
+        /// on write. Assigning LastModifyDateTime sets it true, and setting it false afterwards
+        /// still drops the date; on read it becomes true only when the attribute was present.
         /// </summary>
         private bool lastModifyDateTimeSpecifiedField;
 
@@ -179,9 +180,10 @@
             }
             set
             {
-                // Setting only this value is not enough to emit it; LastModifyDateTimeSpecified
-                // must also be set true, or the date is dropped on write.
+                // Assigning a date marks it as present, so it is emitted without a separate
+                // LastModifyDateTimeSpecified = true; clear that flag afterwards to drop it again.
                 this.lastModifyDateTimeField = value;
+                this.lastModifyDateTimeSpecifiedField = true;
             }
         }
 
@@ -626,13 +628,15 @@
 
         /// <summary>
         /// Unlike the int inclusive of the B2011 BookingRoomExtra, this is a bool that accepts
-        /// "true"/"false" or "1"/"0"; it is written only when InclusiveSpecified is true.
+        /// "true"/"false" or "1"/"0"; it is written only when InclusiveSpecified is true, which
+        /// assigning Inclusive sets.
         /// </summary>
         private bool inclusiveField;
 
         /// <summary>
-        /// Same Specified pattern as LastModifyDateTimeSpecified: while this is false, Inclusive is
-        /// omitted, so Inclusive = false and a never-set Inclusive look the same in the XML.
+        /// Same Specified pattern as LastModifyDateTimeSpecified: assigning Inclusive sets this
+        /// true, so an explicit Inclusive = false is written as "false" and only a never-set
+        /// Inclusive is omitted; setting this false afterwards omits it again.
         /// </summary>
         private bool inclusiveSpecifiedField;
 
@@ -703,6 +707,7 @@
             set
             {
                 this.inclusiveField = value;
+                this.inclusiveSpecifiedField = true;
             }
         }
 
